Level search in the load-level panel only works at the moment of typing. If the search field already holds text when another folder is opened, every level in that folder appears, so the field and the grid disagree until the text changes. When the levels come from the files on disk, typing does not filter them at all. The grid should always show just the levels whose labels match the current search text, whichever way the folder was filled. Text left in the field therefore also applies to the next folder opened, and an empty field still shows everything.

The search is a one-shot operation today. OnSearchTextChange walks _files, lowercases each label and the typed string, and activates the items whose label contains it. It is registered in Awake on the input field's onValueChanged, so it runs only when the text changes. Nothing else that fills the grid looks at the search text, and that is the root of both symptoms.

The first symptom is in the folder listener that lists levels from subList.levels. It clears _files, pops an item per level, labels it, and ends with item.SetActive(true) before adding it to the list. That unconditional true ignores whatever is in the field. The items are in _files, so the next keystroke corrects the picture, but until then the grid contradicts the text above it.

The second symptom is in the listener that reads the folder from disk. It builds its buttons in almost the same way, except that it never clears _files and never adds to it. The search therefore has no record of these items. If _files is empty, typing does nothing; if it still holds items from an earlier listing, the search switches those on and off, whatever the grid now holds. That second case is worse than doing nothing, because pooled objects can be toggled by labels that belong to another folder.

Take a folder with levels labelled "Cave_4" and "Fort_1", opened while the field holds "fo". Under the present lines both buttons are activated, and "Cave_4" stays until the user types again. Under the new lines "cave_4" does not contain "fo", so its button is inactive from the start, while "fort_1" does and its button shows. With an empty field, Contains on an empty string is true for both, so both appear as they do now.

Now take the disk listing with Forest_3.xml and Cave_4.xml and an initially empty field. Today both labels appear, and typing "fo" hides neither, because neither item was ever put in _files. Afterwards both are recorded when they are created, so the same keystrokes hide "Cave_4" and leave "Forest_3".

The smallest fix would be to call OnSearchTextChange with the field's text after each fill and add the missing bookkeeping to the disk branch. I prefer to move the shared button building into one method, AddLevelItem, because the bug exists precisely because two near copies drifted apart. One copy registers its items and the other does not. With a single place that pops, labels, wires, filters and records an item, a listing cannot forget one of those steps. The match itself goes into MatchesSearch, so the filter at creation and the filter while typing cannot diverge either.

Another option is to blank the input field whenever a folder is opened, which would also make grid and field agree. I reject it because it throws away what the user typed, and looking for the same name across several folders is a natural use of this panel. It also would not help the disk listing, whose items would still be unknown to the search. The cost of my choice is that leftover text narrows the next folder too, but the text is there in the field to explain it.

AddLevelItem takes the folder path and the level name. In both branches the label and the file name handed to SelectLevel are the same string already: one builds alias_name, an underscore and level_id twice, the other reads the name back from btnText.text at click time. Passing the name once and capturing it in the click handler gives the same argument, so for alias "Cave" and id 4 the handler still asks for "Cave_4". RemoveAllListeners still runs before the new handler is attached, which matters because items come out of a pool.

The clearing of _files needs care in the disk branch. It has to happen before the Directory.Exists check and not inside it, since a missing directory leaves the grid empty and the search should then have nothing to act on. If I cleared only when the directory exists, opening such a folder would keep the previous folder's items in the list, and typing would reactivate objects that have just been handed back to the pool.

That in turn makes the creation of _files matter. It is assigned in Awake today, which is safe while only one listener touches it. OnFirstTimeLoad is public, and I infer it could probably be called while the panel has not yet been activated, in which case Awake has not run and Clear would fail on a null list. Creating the list at its declaration removes that ordering question, and Awake is left with just the listener registration. I still have to check when the method is really called, but the initialiser is right either way.

Reading InputField.text while filling is sound because it is the same field whose changes already drive the search, so both paths see the same string. Inactive items stay in _files, so shortening or clearing the search brings them back without relisting the folder. A few comments also need to follow: the one on _files credits a single listener, the one beside the path speaks of capturing the level, and the overview should say that listing respects the search.

A test should open a folder with text already in the field and check which buttons are active, then clear the field and check that all of them return. It should do this for both ways of filling the grid. It should also open a folder whose directory does not exist after one that had files, type something, and check that no button appears. Finally, clicking a button that survived the filter should still pass its label as the file name, which guards the shared wiring.

@@ -3,7 +3,8 @@
  * level buttons and a search field. OnEnable rebuilds the folders from
  * DataManager.rootList.sub_lists, while OnFirstTimeLoad builds them from Folders and lists the
  * files found on disk. In both, turning a folder on returns the current level items to
- * _levelFilePool and lists that folder's levels. Clicking a level calls SelectLevel, which records
+ * _levelFilePool and lists that folder's levels, hiding those that do not match the text in the
+ * search field. Clicking a level calls SelectLevel, which records
  * the folder, hides the panel and loads the XML file through EditorLevelDataMgr. After the folders
  * are built, SelectLastEditFolder turns on the stored folder, which lists its levels right away.
  */
@@ -37,15 +38,15 @@
         /// </summary>
         private string m_curFolder;
         /// <summary>
-        /// Level items of the current folder as filled by OnEnable's folder listener;
-        /// OnSearchTextChange filters these.
-        /// </summary>
-        private List<GameObject> _files;
+        /// Level items of the current folder, added by AddLevelItem; OnSearchTextChange filters
+        /// these. Created here and not in Awake, so that OnFirstTimeLoad does not depend on Awake
+        /// having run.
+        /// </summary>
+        private List<GameObject> _files = new List<GameObject>();
 
         private void Awake()
         {
             InputField.onValueChanged.AddListener(OnSearchTextChange);
-            _files = new List<GameObject>();
         }
         /// <summary>
         /// Case-insensitive substring match on the item label: with labels "Forest_3" and "Cave_4",
@@ -56,10 +57,38 @@
             for (int i = 0; i < _files.Count; i++)
             {
                 var t_txt = _files[i].transform.Find("Text").GetComponent<Text>();
-                var t_name = t_txt.text.ToLower();
-                _files[i].SetActive(t_name.Contains(str.ToLower()));
-
-            }
+                _files[i].SetActive(MatchesSearch(t_txt.text, str));
+
+            }
+        }
+        /// <summary>
+        /// The one match rule, used both while typing and when a folder is listed.
+        /// </summary>
+        private bool MatchesSearch(string label, string search)
+        {
+            return label.ToLower().Contains(search.ToLower());
+        }
+        /// <summary>
+        /// Adds one level button to the grid and to _files. levelName is both the label and the
+        /// file name passed to SelectLevel. The item is shown only if it matches the text already
+        /// in the search field, so a folder opened during a search comes up filtered.
+        /// </summary>
+        private void AddLevelItem(string folderPath, string levelName)
+        {
+            GameObject item = _levelFilePool.Pop();
+            item.transform.SetParent(FilesRectTransform);
+            item.transform.localScale = Vector3.one;
+            Button btn = item.GetComponent<Button>();
+            Text btnText = item.transform.Find("Text").GetComponent<Text>();
+            btnText.text = levelName;
+            btn.onClick.RemoveAllListeners();
+            btn.onClick.AddListener(() =>
+            {
+                SelectLevel(folderPath, levelName);
+            });
+
+            item.SetActive(MatchesSearch(levelName, InputField.text));
+            _files.Add(item);
         }
         private void Start()
         {
@@ -120,30 +149,17 @@
                             FilesRectTransform.DetachChildren();
 
                             // Path has the form LevelDataPath/rootAlias/folder/, and each level
-                            // button's handler captures it together with its level.
+                            // button's handler captures it together with the level's file name.
                             string folderPath = string.Format("{0}/{1}/{2}/", EditorLevelManager.GetInstance().LevelDataPath, DataManager.rootList.alias_name,
                                 m_curFolder);
 
                             _files.Clear();
                             foreach (var level in subList.levels)
                             {
-                                GameObject item = _levelFilePool.Pop();
-                                item.transform.SetParent(FilesRectTransform);
-                                item.transform.localScale = Vector3.one;
-                                Button btn = item.GetComponent<Button>();
-                                Text btnText = item.transform.Find("Text").GetComponent<Text>();
                                 // The label joins alias_name and level_id with an underscore, and
                                 // SelectLevel gets the same text as the file name; alias "Cave"
                                 // with id 4 gives "Cave_4".
-                                btnText.text = string.Format("{0}_{1}", level.alias_name, level.level_id);
-                                btn.onClick.RemoveAllListeners();
-                                btn.onClick.AddListener(() =>
-                                {
-                                    SelectLevel(folderPath, level.alias_name+"_"+level.level_id);
-                                });
-
-                                item.SetActive(true);
-                                _files.Add(item);
+                                AddLevelItem(folderPath, string.Format("{0}_{1}", level.alias_name, level.level_id));
                             }
 
                         }
@@ -198,6 +214,9 @@
                             string folderPath = string.Format("{0}/{1}/{2}/", EditorLevelManager.GetInstance().LevelDataPath, DataManager.rootList.alias_name,
                                 m_curFolder);
 
+                            // Cleared even if the directory is missing, so that the search never
+                            // touches items already returned to the pool.
+                            _files.Clear();
                             // A missing directory leaves the level grid empty; otherwise each
                             // file's name without its extension becomes the button label and the
                             // name passed to SelectLevel.
@@ -208,19 +227,7 @@
                                 {
                                     string filePath = files[i];
                                     string fileName = Path.GetFileNameWithoutExtension(filePath);
-                                    GameObject item = _levelFilePool.Pop();
-                                    item.transform.SetParent(FilesRectTransform);
-                                    item.transform.localScale = Vector3.one;
-                                    Button btn = item.GetComponent<Button>();
-                                    Text btnText = item.transform.Find("Text").GetComponent<Text>();
-                                    btnText.text = fileName;
-                                    btn.onClick.RemoveAllListeners();
-                                    btn.onClick.AddListener(() =>
-                                    {
-                                        SelectLevel(folderPath, btnText.text);
-                                    });
-
-                                    item.SetActive(true);
+                                    AddLevelItem(folderPath, fileName);
                                 }
                             }
                         }
